Scatter awards only work when the configured table has an entry for exactly the number of scatters that landed. With entries for 3 and 4 scatters, landing 5 pays no free spins at all, so a better result is worth less than a worse one. Designers should be able to opt in, per game, to having such a count pay from the closest entry below it, with a configurable number of additional spins for every scatter beyond that entry. Both the base and free game tables should support this. Games that do not opt in must keep paying exactly what they pay today.

The award comes from a loop over the chosen table that compares each entry's _scatterCount with scatterHits using equality. The first equal entry supplies freeSpins and the loop breaks. If nothing is equal, freeSpins keeps its starting value of 0, and that 0 is written to summary._freeSpins. The comment above the loop even spells out the result: with 3 giving 10 and 4 giving 15, five scatters give 0.

That is a strict rule, and it is hard on the player in the one case that should feel best. A count above the last entry is treated the same as a count below the first one. The table can be extended by hand, but then every reachable count needs its own entry in both _baseGame and _freeGame, and one forgotten row silently turns a big hit into nothing. I want the table to be able to describe thresholds as well as exact counts.

Let me follow the present lines with that table and scatterHits of 5. The first comparison is 3 against 5, the second is 4 against 5, both fail, and the loop ends. freeSpins is still 0, summary._freeSpins becomes 0, and _triggered is false because it is set from freeSpins > 0. So the feature does not merely pay badly here, it does not count as triggered at all.

With the new behaviour switched on, the same input walks the same entries but remembers the best one that does not exceed 5. That is first the entry for 3, then the entry for 4. If the entry for 4 carries 5 extra spins per scatter, the award is 15 plus one times 5, which is 20, and _triggered becomes true. If the extra value is left at 0, the award is 15, the same as for four scatters. With the switch off, the lookup returns no entry and the result is 0 as it is now.

The switch has to be opt-in. Changing the equality to a threshold for everyone would alter payouts in games that may rely on the gap, and payouts are not something to shift quietly. A bool next to _useFreeGameConfig fits the way this component is already configured, and its default of false means that existing serialized components probably load with today's rule. I considered an enum of matching modes, but there are only two modes and the file already uses a plain bool for a comparable choice.

The extra spins belong on the entry and not on the component. The base and free game tables are separate arrays of FreeSpinConfig, so a per-entry number lets a retrigger grow at a different rate from the initial award without a second component field. It also lets a table with a gap in the middle use one rate there and another beyond its top entry. Its default is 0, so turning on the switch alone simply means paying the closest lower entry.

Exact matches must still win, whatever the switch says. I keep the equality test first and return as soon as it hits, so the first of two entries with the same count is still the one used. The spin count for an exact match is the entry's _freeSpins plus zero times the extra value, so filling in the extra value can never change what an exact hit pays. An entry that deliberately pays 0 for some count also keeps doing so, since it is found and returned like any other.

I do not want to assume the arrays are sorted, because the present loop does not need them to be. The fallback therefore compares counts and keeps the largest one not above scatterHits, instead of stopping at the first lower entry. With a table listed as 5 giving 20 and then 3 giving 10, four scatters skip the 5 because it is too high and settle on 3. That pays 10 plus one extra step, where today it pays 0. When two lower entries share the largest count, the strict comparison keeps the earlier one, which matches the first-wins rule of the exact case.

Counts below every entry have to stay at 0. Two scatters against entries for 3 and 4 find no candidate, the lookup returns null, and the caller turns that into 0. An empty table behaves the same way. I prefer null as the signal over a dummy entry, because it keeps "nothing qualifies" separate from "an entry that pays zero".

Splitting the work in two keeps the handler readable. One method picks the entry, and the entry itself computes its spins for a given number of hits, since it owns all three numbers involved. The handler then only chooses the table, asks for the entry and writes the result. The early freeSpins declaration goes away, because the value can be declared where it is known. The return for a summary without free spins paylines is unaffected, as it never used that variable.

Because these are inspector settings, I add tooltips to the two new fields, which needs the UnityEngine namespace beside the UnityEngine.Events import. The extra value is not range-checked. A negative number would lower the award, but _freeSpins has no check either, and I would rather not introduce a rule for only one of them. The header comment and the comment above the lookup both describe exact matching only, so they have to be brought in line.

Tests should pin the off state first: with 3 to 10 and 4 to 15, five hits write 0 and leave _triggered false even when an extra value is set. With the switch on, five hits should give 20 for an extra of 5 and 15 for an extra of 0, four hits should give 15 in both cases, and two hits should give 0. An unsorted table and a table with a gap are worth one case each, and one case should run through _freeGame to show that both tables follow the same rule. Whatever consumes the summary probably needs nothing new, since it still receives a plain spin count, but a larger award than any listed in the table is worth checking once in the running game.

@@ -1,12 +1,15 @@
 /*
  * Sets the number of free spins from scatter hits after each spin result. It looks up the first
  * free spins payline's count in a config table and writes the matching spin count into the
- * summary, or 0 when no entry matches. The free game table replaces the base table only when
+ * summary, or 0 when no entry matches. With _useHighestReachedConfig set, a count without its own
+ * entry uses the closest lower entry plus that entry's extra spins for each scatter above it. The
+ * free game table replaces the base table only when
  * _useFreeGameConfig is set and the model is free spinning or has won free spins. Each result also
  * marks reels holding Hi_Scatter as important landing reels, and the debug buttons add one force
  * option per base config entry.
  */
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.Events;
 
 public class CustomFreeSpinsSimple : CustomMechanics
@@ -15,6 +18,10 @@
     public FreeSpinConfig[] _freeGame;
 
     public bool _useFreeGameConfig;
+
+    // Off by default, so a scatter count without its own entry awards nothing unless a game opts in.
+    [Tooltip("When a scatter count has no entry of its own, award from the closest lower entry.")]
+    public bool _useHighestReachedConfig;
 
     protected override void Init()
     {
@@ -37,8 +44,6 @@
 
         SetImportantLandingScatters(board);
 
-        int freeSpins = 0;
-
         // Without a free spins payline, summary._freeSpins keeps whatever value it already had.
         if (summary._freeSpinsPaylines.Count == 0)
         {
@@ -48,19 +53,45 @@
         int scatterHits = summary._freeSpinsPaylines[0]._count;
 
         FreeSpinConfig[] config = _model._isFreeSpinningOrWonFreeSpins && _useFreeGameConfig ? _freeGame : _baseGame;
-        // The first entry with an exact scatter count match wins. Example: with a base table of 3
-        // to 10 and 4 to 15, four scatters give 15 spins and five give 0.
+        // Example: with a base table of 3 to 10 and 4 to 15, four scatters give 15 spins. Five give
+        // 0, or with _useHighestReachedConfig 15 plus one time the extra spins of the entry for 4.
+        FreeSpinConfig match = FindConfig(config, scatterHits);
+        int freeSpins = match != null ? match.GetFreeSpins(scatterHits) : 0;
+
+        summary._freeSpins = freeSpins;
+        _triggered = freeSpins > 0;
+    }
+
+    /// <summary>
+    /// Finds the entry that pays for the given scatter count, or null when no entry qualifies.
+    /// </summary>
+    private FreeSpinConfig FindConfig(FreeSpinConfig[] config, int scatterHits)
+    {
+        FreeSpinConfig highestReached = null;
+
+        // The table does not have to be sorted, so every entry is checked.
         for (int i = 0; i < config.Length; i++)
         {
-            if (config[i]._scatterCount == scatterHits)
+            FreeSpinConfig entry = config[i];
+
+            // The first exact match always wins, with or without _useHighestReachedConfig.
+            if (entry._scatterCount == scatterHits)
             {
-                freeSpins = config[i]._freeSpins;
-                break;
+                return entry;
+            }
+
+            if (!_useHighestReachedConfig || entry._scatterCount > scatterHits)
+            {
+                continue;
+            }
+
+            if (highestReached == null || entry._scatterCount > highestReached._scatterCount)
+            {
+                highestReached = entry;
             }
         }
 
-        summary._freeSpins = freeSpins;
-        _triggered = freeSpins > 0;
+        return highestReached;
     }
 
     /// <summary>
@@ -107,5 +138,14 @@
     {
         public int _scatterCount;
         public int _freeSpins;
+
+        [Tooltip("Spins added per scatter above this entry's count. Needs _useHighestReachedConfig.")]
+        public int _extraSpinsPerScatter;
+
+        // An exact match has no scatters above the entry, so it pays _freeSpins alone.
+        public int GetFreeSpins(int scatterHits)
+        {
+            return _freeSpins + (scatterHits - _scatterCount) * _extraSpinsPerScatter;
+        }
     }
 }
